A hero skill can only be raised one level at a time. The skill upgrade component knows one next level, one price and one prerequisite check, so a player with plenty of saved skill points has to repeat the whole purchase for every level.

Please let a skill be raised by several levels in one go. A screen should be able to ask how many levels are possible right now, what they cost together, which skill 0 level they need and what the after text would be, and then buy them. Everything existing single-level callers get must stay the same.

The component is built around a step of exactly one. GetNextSkillLevel takes the current level, increments it once and clamps the result between 0 and MAX_SKILL_LEVEL - 1. The price, the prerequisite check and the points check all hang off that single number, so there is no way to ask about two or three levels. The purchase is equally narrow: the existing LevelUp makes one UpgradeSkill call for this skillIndex and stops there.

That costs the player repeated work. The prompt panel calls LevelUp once per confirmation, so three levels mean three rounds. A screen could loop over LevelUp by itself, but it would not know beforehand where to stop or what the total is. It would have to rebuild the price rule, including the special case for skill index 3, outside the class that owns it. The arithmetic belongs here.

The main choice is between remembering a selected count on the component and passing the count on each call. Remembering it is tempting because SetEquipmentStats already works that way. But the comment on that field says HeroSkillUpgradeList.GetSkillUpgrade resets the equipment stats whenever it hands the component out, and nothing would reset a count in the same manner. A count left over from one screen would silently change the price on the next. So I pass the count explicitly and leave the parameterless members meaning one level.

The after text is the one place where a parameter alone is not enough. Subclasses override GetSkillAfterValue without arguments, and at least the second Barbarian skill works from GetNextSkillLevel. I don't want to touch every subclass, so the count version of GetSkillAfterValue sets a private look-ahead, calls the virtual method and puts the look-ahead back to 1 in a finally block. GetNextSkillLevel reads that look-ahead, so a text built on it describes the level the player would end up with. Even if a subclass throws while formatting, the next ordinary call sees one level again.

This has a limit: a subclass that adds one to the current level by hand instead of calling GetNextSkillLevel would still print the one-level text. I state that in the comment on the method. The subclasses probably use GetNextSkillLevel for this consistently, but that has to be checked before a screen relies on the preview for every hero.

The level calculation moves into GetSkillLevelAfter, which adds the count to the current level and applies the same clamp. With the look-ahead at 1 this is the same sum as before, so GetNextSkillLevel keeps its result at every level. With a stored level of 1, it gives 2 today and still gives 2, while GetSkillLevelAfter (2) gives 3. At the cap both stay on the cap, which is what the existing comment promises.

For the price I split out the rule for a single stored level. It still adds one to make the level one-based and still treats skill index 3 as the armor-class skill. The parameterless GetSkillPointForLevelUp feeds it the next level, so it passes the same two arguments to GameContants as today. The count version adds up every level from the current one plus one to the target. Multiplying one price by the count would be wrong, because the price function takes the level as an argument and so probably varies with it.

Take a skill with index 1 at stored level 1, with skill 0 at level 3 and a cap that lies higher. Today the next level is 2 and the price is the one for one-based level 3; nothing can be said about going further. With the change, two levels lead to stored level 3 and the price is the sum for one-based levels 3 and 4. If those cost 2 and 3 points, purely as an illustration, the total is 5. Saved points of 4 make one level available, and saved points of 5 make two.

A third level in that example would be stored level 4, which skill 0 does not have. The count version of CanLevelUp keeps the present comparison between skill 0's current level and the level this skill would reach, so 3 >= 4 is false and the available count stays at two however many points are saved. Skill 0 itself still returns true before any lookup. I keep that order deliberately, because asking the list for entry 0 also clears the equipment stats on the component it returns.

GetAvailableLevelCount brings the three limits together: the cap, the prerequisite and the points. It walks upwards one level at a time and stops at the first count that fails. Each round sums the price again, which is trivial work for a handful of levels and means the available count can never disagree with what CanLevelUp and AreSkillPointsEnoughToLevelUp say for the same count. It asks IsLevelMax first because that method is virtual, so a subclass with its own idea of the maximum is respected.

The cap deserves care. There, the parameterless price still returns the price of the top level, because the next level equals the current one; changing that could alter what the panel prints. The count version returns 0 there, since no level is left to buy, and the points check for a count is then trivially true. Likewise, a count that runs past the cap is priced and checked only as far as the cap. A screen should therefore bound its selector by GetAvailableLevelCount, which reports 0 at the maximum.

Buying clamps the requested count between 0 and the available count, then calls the existing LevelUp that many times and returns how many levels were bought. A negative request buys nothing, and an oversized one buys what is possible. I fix the number before the first purchase, so points that shrink during the loop don't cut it short. UpgradeSkill probably spends the price of each level itself, in line with the comment that ties this price rule to it, but I still have to confirm that. The unguarded single-level LevelUp stays as it is for the prompt panel.

The required skill 0 level for a count is the level this skill would reach, shown one-based: its target plus one. For a skill at stored level 2 that wants three levels, the target is 5 and the text should say 6, if the cap allows it. Because the target is clamped to MAX_SKILL_LEVEL - 1, the displayed number cannot exceed MAX_SKILL_LEVEL, the same upper bound the existing requirement method clamps to.

Tests should pin a few things down. A count of 1 must match the parameterless level, prerequisite and price below the cap. The combined price must equal the sum of the single prices paid one after another. The available count must stop separately at each of the cap, skill 0's level and the saved points, including the case where the points match the total exactly. After a preview for several levels, GetNextSkillLevel must be back to one step, also when the text method throws. Finally, an oversized purchase must raise the skill by exactly the available count and return that number.

@@ -3,7 +3,8 @@
  * level, works out the next level, the price and the prerequisite on skill 0, and rebuilds a
  * statted hero that subclasses query to fill their localized before and after texts. The string
  * from GetHeroClass keys every saved-game and data-manager lookup. Equipment stats count only if
- * SetEquipmentStats runs before GetHero.
+ * SetEquipmentStats runs before GetHero. Members that take a level count price, check, preview
+ * and buy several levels in one go; the ones without a count always mean a single level.
  */
 using UnityEngine;
 using I2.Loc;
@@ -24,6 +25,12 @@
     /// </summary>
     Stats equipmentStats;
 
+    /// <summary>
+    /// How many levels ahead GetNextSkillLevel looks. It is 1 except while GetSkillAfterValue with
+    /// a level count is running.
+    /// </summary>
+    int previewLevelCount = 1;
+
     public virtual string GetHeroClass () 
     {
         return string.Empty;
@@ -47,6 +54,24 @@
     public virtual string GetSkillAfterValue ()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The after text for buying levelCount levels at once. Only texts that subclasses build from
+    /// GetNextSkillLevel follow the count.
+    /// </summary>
+    public string GetSkillAfterValue (int levelCount)
+    {
+        previewLevelCount = Mathf.Max (levelCount, 1);
+
+        try
+        {
+            return GetSkillAfterValue ();
+        }
+        finally
+        {
+            previewLevelCount = 1;
+        }
     }
 
     public void SetEquipmentStats (Stats equipmentStats)
@@ -108,9 +133,42 @@
         heroData.UpgradeSkill (skillIndex);
     }
 
+    /// <summary>
+    /// Buys up to levelCount levels and returns how many were bought. Unlike LevelUp without a
+    /// count, this never goes beyond GetAvailableLevelCount.
+    /// </summary>
+    public int LevelUp (int levelCount)
+    {
+        int levelsToBuy = Mathf.Clamp (levelCount, 0, GetAvailableLevelCount ());
+
+        for (int i = 0; i < levelsToBuy; i++)
+            LevelUp ();
+
+        return levelsToBuy;
+    }
+
     public virtual bool IsLevelMax ()
     {
         return GetCurrentSkillLevel() == GameContants.Values.MAX_SKILL_LEVEL - 1;
+    }
+
+    /// <summary>
+    /// The most levels that can be bought in one go right now, limited by the skill level cap, the
+    /// level of skill 0 and the saved skill points.
+    /// </summary>
+    public int GetAvailableLevelCount ()
+    {
+        if (IsLevelMax ())
+            return 0;
+
+        int levelsLeft = GameContants.Values.MAX_SKILL_LEVEL - 1 - GetCurrentSkillLevel ();
+        int levelCount = 0;
+
+        while (levelCount < levelsLeft && CanLevelUp (levelCount + 1)
+            && AreSkillPointsEnoughToLevelUp (levelCount + 1))
+            levelCount++;
+
+        return levelCount;
     }
 
     public virtual int GetNextLevelForLevelUp ()
@@ -128,19 +186,43 @@
 
     public int GetNextSkillLevel ()
     {
-        int currentLevel = GetCurrentSkillLevel ();
-        currentLevel++;
+        return GetSkillLevelAfter (previewLevelCount);
+    }
+
+    public int GetSkillLevelAfter (int levelCount)
+    {
+        int skillLevel = GetCurrentSkillLevel () + levelCount;
 
         // Levels run from 0 to MAX_SKILL_LEVEL - 1. At the cap, the result equals the current
         // level.
-        return Mathf.Clamp (currentLevel, 0, GameContants.Values.MAX_SKILL_LEVEL - 1);
+        return Mathf.Clamp (skillLevel, 0, GameContants.Values.MAX_SKILL_LEVEL - 1);
     }
 
     public int GetSkillPointForLevelUp ()
     {
-        // Passes the next skill level as a one-based level (stored level + 2, as in
-        // HeroData.UpgradeSkill). Skill index 3 is priced as the armor-class skill.
-        int level = GetNextSkillLevel() + 1;
+        return GetSkillPointForSkillLevel (GetNextSkillLevel ());
+    }
+
+    /// <summary>
+    /// The price of the next levelCount levels together. Levels past the cap cost nothing, so this
+    /// is 0 once the cap is reached.
+    /// </summary>
+    public int GetSkillPointForLevelUp (int levelCount)
+    {
+        int targetLevel = GetSkillLevelAfter (levelCount);
+        int skillPoint = 0;
+
+        for (int level = GetCurrentSkillLevel () + 1; level <= targetLevel; level++)
+            skillPoint += GetSkillPointForSkillLevel (level);
+
+        return skillPoint;
+    }
+
+    int GetSkillPointForSkillLevel (int skillLevel)
+    {
+        // Passes the level to reach as a one-based level (for the next level that is stored
+        // level + 2, as in HeroData.UpgradeSkill). Skill index 3 is priced as the armor-class skill.
+        int level = skillLevel + 1;
         bool isArmorClassSkill = (skillIndex == 3);
 
         return GameContants.GetSkillPointForLevelUpSkill (level, isArmorClassSkill);
@@ -155,6 +237,14 @@
         return Mathf.Clamp (requireLevel, 0, GameContants.Values.MAX_SKILL_LEVEL);
     }
 
+    /// <summary>
+    /// The one-based level skill 0 needs before this skill can be raised by levelCount levels.
+    /// </summary>
+    public int GetRequireSkillLevelForLevelUp (int levelCount)
+    {
+        return GetSkillLevelAfter (levelCount) + 1;
+    }
+
     public string GetRequireSkillName ()
     {
         return GameDataManager.Instance.GetHeroSkillUpgrade (GetHeroClass ())
@@ -163,12 +253,20 @@
 
     public bool CanLevelUp ()
     {
+        return CanLevelUp (1);
+    }
+
+    /// <summary>
+    /// Checks only the prerequisite on skill 0. A count that runs past the cap is judged at the cap.
+    /// </summary>
+    public bool CanLevelUp (int levelCount)
+    {
         if (skillIndex == 0)
             return true;
 
         int firstSkillCurrentLevel = GameDataManager.Instance.GetHeroSkillUpgrade (GetHeroClass ())
             .GetSkillUpgrade (0).GetCurrentSkillLevel ();
-        int nextSkillLevel = GetNextSkillLevel ();
+        int nextSkillLevel = GetSkillLevelAfter (levelCount);
             
         // Another skill can only reach a level that skill 0 already has. If skill 0 is at 3 and
         // this skill is at 2 (next 3), the result is true. If this skill is at 3 (next 4), the
@@ -178,9 +276,17 @@
 
     public bool AreSkillPointsEnoughToLevelUp ()
     {
-        // The saved skill points are cast to int before they are compared with the price.
-        int skillPoint = (int)GameDataManager.Instance.GetNewSavedGame ().GetHeroData (GetHeroClass ()).GetSkillPoint ();
-
-        return skillPoint >= GetSkillPointForLevelUp ();
+        return GetSavedSkillPoint () >= GetSkillPointForLevelUp ();
+    }
+
+    public bool AreSkillPointsEnoughToLevelUp (int levelCount)
+    {
+        return GetSavedSkillPoint () >= GetSkillPointForLevelUp (levelCount);
+    }
+
+    int GetSavedSkillPoint ()
+    {
+        // The saved skill points are cast to int before they are compared with a price.
+        return (int)GetHeroData ().GetSkillPoint ();
     }
 }
